When Lucy is stopped partway through a second, the player's own lines from that part of the second never reach the others. When her target changes, pending lines go out for the new target. Others should get every line, over whoever it was said to, unless that player has left.

`Update` collects what `Talk` says in `_batch` and passes it to `Send` only on ticks where `_tick % 60` is 0. Two things go wrong between those ticks. If `On` becomes false, the next `Update` enters the early branch and clears `_batch`, so lines already said locally are lost to everyone else. If `Target` changes, the next send uses the current `Target` for the whole batch, although some of its lines were said over the previous one.

Take a start just after tick 60 with `Rate` 4 and only custom lines, so a line comes about every 15 ticks. By tick 110 the batch holds three lines. If she is stopped then, tick 111 discards all three today; with the change, tick 111 sends them. If `Target` instead goes from player 3 to -1 after tick 110, tick 120 today sends all the batched lines for -1. With the change, tick 111 sends the three earlier lines for player 3, and tick 120 sends only what was said since, for -1.

I could send from `Stop` and `Start`, but the hub's target option assigns `Target` directly, so a change can happen without either method. Remembering the batch's target and comparing it in `Update` covers every route. The comparison sits after the check that the target is still present, so an index that fails that check is never remembered. One `Flush` then serves the stop, the target change and the regular tick. It may run with an empty batch, which `Send` probably ignores already.

The menu and the server must still drop the batch, so the early branch flushes only outside those two cases. A departed player is the other exception: a receiver would probably show such lines over someone else, so `Flush` discards them if the remembered player is no longer active. A test should pin down a stop mid-second, a target switch mid-second, a target who leaves, and a return to the menu with lines pending. It should also check that no line is sent twice.

@@ -181,6 +181,7 @@
 		private sealed class Waiting { public int At; public int Target; public Vector2? Point; public string Text; }
 
 		private static readonly List<string> _batch = new List<string>();
+		private static int _batchTarget = -1;                                         // who the lines in _batch were said over
 		private static readonly List<Waiting> _waiting = new List<Waiting>();
 		private static float _due;
 		private static int _tick;
@@ -193,10 +194,11 @@
 			_tick++;
 			// Runs before the On check, so lines from others still show while Lucy is quiet.
 			ShowWaiting();
-			// netMode 2 is the server; whatever was batched is dropped so it isn't sent when she
-			// talks again.
+			// netMode 2 is the server. What she said before going quiet still goes out; in the menu
+			// or on the server it is dropped so it isn't sent when she talks again.
 			if (!On || Main.gameMenu || Main.netMode == 2)
 			{
+				if (!Main.gameMenu && Main.netMode != 2) Flush();
 				_batch.Clear();
 				return;
 			}
@@ -205,6 +207,12 @@
 				ClientChat.Info("Lucy's target left: she stops.");
 				On = false;
 				return;
+			}
+			// Lines said over the last target go out for that one, not for the new one.
+			if (Target != _batchTarget)
+			{
+				Flush();
+				_batchTarget = Target;
 			}
 			// Fractions carry over: Rate 4 adds 4/60 a tick, one line every 15 ticks; above 60 the
 			// loop says several in one tick.
@@ -215,11 +223,14 @@
 				Talk(Target, _batch);
 			}
 			// What she said goes out over the pipe once a second.
-			if (_tick % 60 == 0 && _batch.Count > 0)
-			{
-				Send(Target, _batch.ToList());
-				_batch.Clear();
-			}
+			if (_tick % 60 == 0) Flush();
+		}
+
+		// Sends the batch for the one it was said over, unless that player has left since.
+		private static void Flush()
+		{
+			if (_batchTarget < 0 || Main.player[_batchTarget].active) Send(_batchTarget, _batch);
+			_batch.Clear();
 		}
 
 		// One given line over the current target.
